Picking an account in the personal account search dialog always takes the mouse. When a search finds exactly one account, the user still has to click that row before OK does anything useful. Without a selection, OK just closes the dialog with no account. Pressing Enter in the result grid never confirms either. At the cash desk most searches are by FLS number and usually return one account, so this costs an extra click every time. Enter in the grid should accept the highlighted account. OK and Enter should also accept the only account of a one-row result when nothing is selected.

There are two ways to leave the dialog with an account today. `accountsListDataGrid_MouseDoubleClick` sets `DialogResult = true` only when `SelectedItem` is an `Accounts`. `OkButton_Click` makes the same test and otherwise sets `DialogResult = false`. The caller opens the check dialog only when `ShowDialog()` is true and `Account`, which is just the grid's `SelectedItem`, is non-null. So nothing reaches the check dialog unless a row is selected.

After a search sets `ItemsSource`, the grid probably shows its rows with none selected, unless the markup turns on synchronization with the current item. A search that returns one account therefore still needs a click on that row. There is also no keyboard path at all. The grid's own Enter handling moves the selection to the next row rather than confirming.

I want one rule that every confirming action shares. If the user has selected an account, use it. If nothing is selected and the grid holds exactly one item, and that item is an `Accounts`, select it and use it. Otherwise report that there is nothing to confirm. I put this in a small private helper that returns a bool and, as a side effect, sets `SelectedIndex = 0` in the single-row case. Because the row is really selected before `DialogResult` is set, `Account` returns it after the dialog closes. The caller's check `GetValueOrDefault() && Account != null` keeps working without change.

One alternative is to select the single row automatically each time a search fills the grid. That would mean touching every `ItemsSource` assignment: the async house load, the flat, FLS, payer and register handlers, and the service type combo. It would also select rows the user never asked to confirm. Doing the selection only at confirm time keeps the change to the confirming paths. It also leaves the search handlers and their clearing order exactly as they are.

For the keyboard I subscribe to the grid's `PreviewKeyDown` in the constructor, right after `InitializeComponent` and the `Org` assignment. I subscribe there because the markup is not part of this change, and because the grid consumes Enter in its own `KeyDown`, so a plain `KeyDown` handler probably would not be reached. The handler reacts only to `Key.Return`, the key the search boxes already use, and only when the helper succeeds. In that case it marks the event handled and sets `DialogResult = true`. If the helper fails, the event passes through untouched and the grid keeps its normal behaviour. `OkButton_Click` uses the same helper in place of its `SelectedItem` test, and I adjust its comment to mention the one-row case. The double-click handler stays as it is. A double click off the rows with nothing selected still leaves the dialog open, because a mouse action aimed at empty space should not confirm anything.

Some edge cases matter. An empty grid, or a null `ItemsSource` before the first search, gives `Items.Count` of 0, so OK still returns false and Enter does nothing. With several rows and no selection, the result is the same as today: OK closes with false. If the grid ever shows a new-item placeholder row, that placeholder is not an `Accounts`. The `Items[0] is Accounts` test keeps it from being picked, and it also pushes the count past one whenever a real row is present. After setting `SelectedIndex` I check `SelectedItem is Accounts` again rather than assume the selection took.

Two examples show the difference. Suppose an FLS search for 123 fills the grid with one account and the user presses OK without clicking. Today the dialog closes with false and no check is opened. With the new lines, that row becomes selected, the result is true, and the caller gets that account. Now suppose a search shows three rows, the second is selected, and the user presses Enter in the grid. Today the selection moves to the third row and the dialog stays open. With the new lines, the dialog closes with true and `Account` is the second row.

Tests should pin down several cases. OK with one unselected row yields true and a non-null `Account`. OK with two unselected rows yields false. OK with an empty grid yields false. Enter with a selected row closes with that row. Enter with several rows and none selected leaves the dialog open and does not mark the key handled. Other keys in the grid behave as before.

@@ -46,6 +46,9 @@
 		{
 			InitializeComponent();
 			this.Org = org;
+			// Enter in the grid confirms the account; PreviewKeyDown is used because the grid
+			// itself handles Enter in KeyDown by moving to the next row.
+			this.accountsListDataGrid.PreviewKeyDown += accountsListDataGrid_PreviewKeyDown;
 
 			ServiceTypeModel service_type = new ServiceTypeModel();
 			this.ServiceTypeCombo.ItemsSource = service_type.Data;
@@ -61,6 +64,26 @@
 		public void Dispose() { }
 
 		/// <summary>
+		/// Makes sure an account row is selected before the dialog is confirmed. A row the user has
+		/// selected is kept; with no selection, the only row of a one-row result is selected. Returns
+		/// false when no account can be chosen, for example when the grid is empty or holds several
+		/// rows and none is selected.
+		/// </summary>
+		private bool SelectAccountForConfirm()
+		{
+			if(accountsListDataGrid.SelectedItem is Accounts)
+			{
+				return true;
+			}
+			if(accountsListDataGrid.Items.Count == 1 && accountsListDataGrid.Items[0] is Accounts)
+			{
+				accountsListDataGrid.SelectedIndex = 0;
+				return accountsListDataGrid.SelectedItem is Accounts;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// These methods each empty every search input except the one they name, so stale values
 		/// from another criterion are not shown beside new results. Combos are reset by setting
 		/// SelectedValue to -1; when no item has that value the selection becomes empty, and the
@@ -286,6 +309,17 @@
 			}
 		}
 
+		private void accountsListDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter confirms like a double click; with nothing selected it takes the only row of a
+			// one-row result, otherwise the dialog stays open and the grid keeps the key.
+			if(e.Key == Key.Return && SelectAccountForConfirm())
+			{
+				e.Handled = true;
+				DialogResult = true;
+			}
+		}
+
 		private void accountsListDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			// A double click off the rows, with nothing selected, leaves the dialog open.
@@ -302,9 +336,10 @@
 
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
-			// OK closes the dialog either way. The result is true only when an account row is
-			// selected, so Account is non-null whenever the result is true.
-			if (accountsListDataGrid.SelectedItem is Accounts)
+			// OK closes the dialog either way. With no row selected, a one-row result is selected
+			// first. The result is true only when an account row is selected, so Account is
+			// non-null whenever the result is true.
+			if (SelectAccountForConfirm())
 			{
 				DialogResult = true;
 			}
